The mount-point list breaks on casters that quote a field because it contains a semicolon. NTRIP 2.0 source tables allow this, typically for descriptions such as a place name with "; country" in it. Today every `;` is treated as a separator, so the rest of that `STR` line is misread: wrong format, no position, wrong GGA and network flags. The mount point then drops out of nearest-station selection. Quoted fields should be read as one field, with the quotes removed. Lines without quotes, and lines with a stray or unclosed quote, should parse exactly as they do now.

`Parse` takes each line of the source table body, trims a trailing `\r` and cuts it with `Split(';')`. It then reads fixed positions from the pieces: the mount point at 1, the description at 2, the format at 3, latitude and longitude at 9 and 10, the NMEA flag at 11 and the network flag at 12. This is correct only if no field contains a semicolon. The NTRIP 2.0 source table rules let a caster put a field in double quotes when it contains one. Free-text fields such as the description or the network name are where that happens, and the plain split cuts them apart.

One bad split shifts every later field by one, so the damage is not limited to the description. Take `STR;SEOUL;"Seoul; Korea";RTCM 3.2;1005(1),1077(1);2;GPS+GLO;NONE;KOR;37.50;127.00;0;0`. Today `Field(2)` is `"Seoul` and `Field(3)` is `Korea"`. `Degrees(9)` reads `KOR` and gives NaN. `Degrees(10)` reads `37.50`. `Field(11)` is `127.00`, so the NMEA flag is false, and `Field(12)` is `0`. The mount point ends up with no latitude, a longitude that is really the latitude, and the wrong format. If `HasPosition` checks both coordinates for being finite, as it probably does, `Nearest` never considers this station. With quoting honoured, the same line gives description `Seoul; Korea`, format `RTCM 3.2`, latitude 37.5, longitude 127.0, and both flags false.

The fix belongs in the step that turns a line into fields. Everything after it can stay as it is: the `STR` test on field 0, the length and blank-mountpoint check, the trimming `Field` helper and the numeric parsing with the invariant culture. I plan a small private splitter that walks the line once and returns a `string[]`, so `fields` keeps its type. The call site changes by one expression.

I considered two other approaches and rejected both. One is to split with a regular expression. That adds a dependency the file does not use, and it is harder to give the fallback behaviour I want below. The other is to repair the pieces after `Split(';')` by joining neighbours between an opening and a closing quote. That works, but escaped quotes and stray quotes make it messier than a single character loop.

The splitter opens a quoted section only when the field so far is blank. Some hand-written descriptions contain a bare `"` in the middle, such as an antenna height in inches. Treating that as an opening quote would swallow every following semicolon and wreck a line that parses fine today. When a quote opens, I also clear any whitespace collected before it. Inside a quoted section, `""` stands for one literal quote, following the usual delimited-text convention, and a single `"` closes the section. Characters after the closing quote and before the next `;` are kept as part of the field. `Field` trims the result anyway, so spacing around the quotes does not matter.

Malformed lines need care. If the line ends while still inside quotes, the quote was never closed, and my loop would have merged all the remaining fields into one. For that case the splitter falls back to `line.Split(';')`, which is exactly today's behaviour, so a sloppy caster line is read no worse than now. A line with no quotes at all goes through the loop with the same result as the plain split. Empty fields such as `;;` still produce empty strings. A trailing `;` still produces a final empty field, because the loop adds the last field after the loop ends.

Nothing else in the file needs to change. The `ENDSOURCETABLE` detection in `FetchAsync` works on raw text before parsing, and a quoted semicolon cannot affect it. `Nearest` only uses `HasPosition`, `Latitude` and `Longitude`, which now come out right for quoted lines. The doc comment on `Parse` describes fields as split on `;`, so I extend it to say that a quoted field is read as one field without its quotes. Callers keep the same signature and the same results for every table that parses correctly today. The mount-point picker in the main view model and the existing nearest-station test get what they get now.

Performance is not a concern. Source tables are at most a few thousand lines, and the loop allocates one `StringBuilder` per line and one list of fields. That is comparable to what `Split` already does.

Tests should pin down several cases. First, the quoted-description line above yields description `Seoul; Korea`, format `RTCM 3.2`, latitude 37.5 and longitude 127.0. Second, a quoted field with a doubled quote inside comes out with a single quote. Third, an unquoted description containing a bare `"` mid-field still parses with the correct format and position. Fourth, a line with an unclosed opening quote gives the same fields as the old plain split. Fifth, an existing table without quotes gives the same list as before, including the nearest-station result for the existing `GANG` case.

I would also add one case where the mount point name itself is quoted. It should still come out unquoted in `MountPoint`, because anything that compares or re-sends the name relies on the bare name. That check matters since the name is probably what the client later puts in its request path.

@@ -63,7 +63,7 @@
         }, FetchTimeout, ct, "마운트포인트 목록");
 
     /// <summary>
-    /// 소스테이블 본문에서 STR 줄만 읽는다. 필드는 ';' 로 나뉘고 STR 이 0번:
+    /// 소스테이블 본문에서 STR 줄만 읽는다. 필드는 ';' 로 나뉘고(큰따옴표로 묶인 필드는 ';' 가 있어도 한 필드이며 따옴표는 벗긴다) STR 이 0번:
     /// 1 마운트포인트, 2 설명, 3 형식, 9 위도, 10 경도, 11 NMEA(1 이면 GGA 필요), 12 해(0 단일 기준국, 1 네트워크).
     /// </summary>
     public static IReadOnlyList<NtripMountPoint> Parse(string text)
@@ -71,7 +71,7 @@
         var result = new List<NtripMountPoint>();
         foreach (var line in text.Split('\n'))
         {
-            var fields = line.TrimEnd('\r').Split(';');
+            var fields = SplitFields(line.TrimEnd('\r'));
             if (fields[0] != "STR" || fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1]))
             {
                 continue;
@@ -87,6 +87,55 @@
     }
 
     /// <summary>
+    /// 한 줄을 ';' 로 나눈다. 필드 첫머리의 큰따옴표는 닫는 따옴표까지를 한 필드로 묶고, 그 안의 "" 는 따옴표 하나다.
+    /// 따옴표가 닫히지 않은 줄은 그냥 ';' 로 나눈다.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && field.ToString().Trim().Length == 0)
+            {
+                // Only a quote at the start of a field opens one; a stray quote mid-field stays text.
+                field.Clear();
+                quoted = true;
+            }
+            else if (c == ';')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return quoted ? line.Split(';') : fields.ToArray();
+    }
+
+    /// <summary>
     /// 자리가 적힌 마운트포인트 가운데 position 에 가장 가까운 것. 그런 것이 없거나 position 이 유효하지 않으면 null.
     /// </summary>
     public static NtripMountPoint? Nearest(IEnumerable<NtripMountPoint> mountPoints, GeoPoint position) =>
